When filling the column lists and when saving a circle, the page asks more than once whether a class definition or query is chosen, with near-identical branches for each. Have each place settle that question once, so the rules can't drift apart. Behaviour must stay the same.

FillColumnsOnDataColumnDdl receives two nullable ids and first tests whether either has a value. Inside that block it tests classDefId again, only to choose which id goes to GetByParentId. The two branches make the same call on BL.Instance.ColumnClassDef.GetAll() and differ in nothing but the argument. The save handler has a similar repetition: the rule about fixed values sits under its own test of ClassDefId and QueryId, and its comment admits that this is the same condition again. If another kind of source were ever added, each of these tests would need the same change, and missing one would let the rules disagree.

For the column lists, the precedence is exactly what the null-coalescing operator expresses: classDefId ?? queryId is the class definition when it is set, otherwise the query, otherwise null. One local, sourceId, then serves both the outer test and the lookup. I prefer that to a helper method, because the choice is a single expression used only here. For saving, the fixed-value check can simply sit in the same block as the column check, which needs no extra flag.

With classDefId 5 and queryId 8, the present code looks up parent 5, and sourceId is 5 as well. With null and 8, both look up 8. With both null, the outer test is false before and after, so no lookup happens. An id of 0 still counts as chosen, since only null is skipped.

In the save handler the order of the checks matters. A circle with ClassDefId 5, no DataValueColumnId and DataTitle "Sales" breaks both rules; today the missing column throws first, and it still does when the checks share a block. A test should pin down that case, the lookup with both ids set, and a circle with no source that keeps its fixed values. The comment on the second check has to change too, because the condition no longer appears again.

@@ -115,18 +115,11 @@
         /// </summary>
         private void FillColumnsOnDataColumnDdl(int? classDefId, int? queryId)
         {
-            if (classDefId.HasValue || queryId.HasValue)
-            {
-                ColumnClassDefList columns;
-
-                if (classDefId.HasValue)
-                {
-                    columns = BL.Instance.ColumnClassDef.GetAll().GetByParentId(classDefId.Value);
-                }
-                else
-                {
-                    columns = BL.Instance.ColumnClassDef.GetAll().GetByParentId(queryId.Value);
-                }
+            var sourceId = classDefId ?? queryId;
+
+            if (sourceId.HasValue)
+            {
+                ColumnClassDefList columns = BL.Instance.ColumnClassDef.GetAll().GetByParentId(sourceId.Value);
 
                 var columns1 = new ColumnClassDefList();
                 var columns2 = new ColumnClassDefList();
@@ -249,14 +242,11 @@
                         {
                             throw new ApplicationException(Localize.GetElementNameI18n("rMustSelectDataColumnInWPCircle"));                            
                         }
-                    }
-
-                    // Same condition again: with a source chosen, the fixed title, description and
-                    // value must all be empty, so the part takes its data from either the source
-                    // or the fixed fields, never both. Without a source neither check runs and the
-                    // fixed values are saved as entered.
-                    if (savedCircle.ClassDefId != null || savedCircle.QueryId != null)
-                    {
+
+                        // The fixed title, description and value must also all be empty, so the
+                        // part takes its data from either the source or the fixed fields, never
+                        // both. Without a source neither check runs and the fixed values are
+                        // saved as entered.
                         if (!string.IsNullOrEmpty(savedCircle.DataTitle) ||
                             !string.IsNullOrEmpty(savedCircle.DataDescription) ||
                             savedCircle.DataValue != null)
